A message box loaded from the database comes back with its address and default message type only. AddressFriendlyname and MessageBoxOwnerCompanyCode keep whatever they held before, even when the query returns columns with those names, so code that shows a box or needs its owner company has to obtain those values in some other way. Loading should take both values from the record when it supplies them. Queries that do not return these columns must keep working as they do now, and a loaded value must not be recorded as a change to the box.

FillInternal is where a message box takes its state from a data reader. After the call to the base method it handles two columns, Address and DefaultMessageType. AddressFriendlyname and MessageBoxOwnerCompanyCode have backing fields and setters like any other property, but nothing in FillInternal touches them, and the summary on AddressFriendlyname says so outright. A query that returns either value therefore has it dropped without any sign.

Take a record with Address "box1", DefaultMessageType 2, AddressFriendlyname "Purchasing" and MessageBoxOwnerCompanyCode "C100", loaded into a new box. Under the present lines _Address becomes "box1" and _DefaultMessageType becomes the enum value for 2, while _AddressFriendlyname and _MessageBoxOwnerCompanyCode stay null. With the new lines the last two become "Purchasing" and "C100", and the first two come out as before. A screen that wants a readable name no longer needs a second source for a value that the record already carried.

I use the property names as column names, because that is the convention Address and DefaultMessageType already follow. Boxes are fetched elsewhere through GetMessageBoxByAddress and GetById on the shared repository. Whether those queries return the two extra columns, and under exactly these names, still has to be checked. If they do not, the new branches simply never run, and a query can opt in later by selecting or aliasing the columns.

That makes the missing column the most important edge case. The existing code already treats a column as optional: it asks DataRecordValues.HasColumn first and only then calls GetOrdinal for the IsDBNull test. The new columns need the same tolerance, since a reader with only Address and DefaultMessageType must not start to fail. For such a record the two extra fields stay null on a new box, which is what callers get today.

DBNull follows the existing rule as well: the field is left as it was. If a box already holds "Purchasing" and is filled again from a record where AddressFriendlyname is DBNull, it still holds "Purchasing" afterwards. One could argue that DBNull should clear the field, but Address does not behave that way, and having two rules inside one method would be worse than the rule we have. An empty string is not DBNull, so it goes through GetString like any other stored text.

I assign the backing fields rather than the properties. The comment above the Address check gives the reason: loading must not record anything as a change. The two properties use SetValue, which probably does the comparison and the change recording in one step, so calling the setters from FillInternal could make a freshly loaded box look modified. Writing the fields avoids that question entirely. Both properties are virtual, so any override in MessageBox that computes one of them should be looked at, because its base value may now be filled where it used to be null.

With four columns, the two-part condition would be spelled out four times, each copy naming its column twice. That invites a mismatch in which one name is tested and another is looked up. I move the condition into a small private static method, ColumnHasValue, and use it for the two existing columns too. It evaluates HasColumn first and short-circuits exactly as the inline expression does, so Address and DefaultMessageType load under the same conditions as now. I keep it private because nothing outside this class needs it. Filling the values in the repository after the entity is loaded would be another option, but it would split the loading of a single record across two classes for no benefit.

Several comments become false or incomplete and have to follow. The header says that FillInternal fills two fields, and the summary on AddressFriendlyname says that it does not fill that property or MessageBoxOwnerCompanyCode. The class summary mentions only the address and the repository, so I widen it to cover what the class really holds. The summary on MessageBoxOwnerCompanyCode should state that the code may be absent after a load, because a caller who reads null needs to know that the query may not have supplied it.

A test should fill a box from a reader with all four columns and check the four properties, then fill another from a reader with only the original two and check that the extra properties are null and nothing throws. A third case should refill a box that already has both extra values from a record holding DBNull in those columns, and expect the old values to remain. It is also worth asserting that a box loaded with all four columns has no recorded changes, since that is what writing the fields directly is meant to guarantee.

@@ -2,15 +2,18 @@
  * Holds a message box's stored fields and sends its persistence through one lazily created
  * MessageBoxRepository shared by every box. The Address and DefaultMessageType setters call
  * AddPersistenceValue with the old value only when CompareProperty reports a change. FillInternal
- * fills those two fields back from a data reader. Persist and Delete cast this to MessageBox, so
- * saving or deleting works only for instances of that subclass.
+ * fills those two fields back from a data reader, and also AddressFriendlyname and
+ * MessageBoxOwnerCompanyCode when the query returns columns of those names. Persist and Delete
+ * cast this to MessageBox, so saving or deleting works only for instances of that subclass.
  */
 using System;
 
 namespace Fenlalio.CommonLibrary.Entities.Messages
 {
     /// <summary>
-    /// The stored part of a message box: its address and its repository.
+    /// The stored part of a message box: its address, its default message type and its repository.
+    /// It also holds the friendly name of the address and the code of the owner company, which are
+    /// loaded only by queries that return them.
     /// </summary>
     [Serializable]
     public abstract class MessageBoxGenerated : BaseEntity
@@ -65,21 +68,44 @@
             // A column missing from the reader or holding DBNull leaves the field as it was. The
             // fields are written directly rather than through the setters, so loading records
             // nothing through AddPersistenceValue.
-            if (DataRecordValues.HasColumn(dr, "Address") && !dr.IsDBNull(dr.GetOrdinal("Address")))
+            if (ColumnHasValue(dr, "Address"))
                 _Address = GetString(dr, "Address");
             // The stored integer is cast straight to MessageTypeEnum.
-            if (DataRecordValues.HasColumn(dr, "DefaultMessageType") && !dr.IsDBNull(dr.GetOrdinal("DefaultMessageType")))
+            if (ColumnHasValue(dr, "DefaultMessageType"))
                 _DefaultMessageType = (MessageTypeEnum)GetInt32(dr, "DefaultMessageType");
+            // Not every query returns the next two columns. Their fields are written directly as
+            // well, so that SetValue does not run while a box is being loaded.
+            if (ColumnHasValue(dr, "AddressFriendlyname"))
+                _AddressFriendlyname = GetString(dr, "AddressFriendlyname");
+            if (ColumnHasValue(dr, "MessageBoxOwnerCompanyCode"))
+                _MessageBoxOwnerCompanyCode = GetString(dr, "MessageBoxOwnerCompanyCode");
         }
         private string _AddressFriendlyname;
         /// <summary>
-        /// This property and MessageBoxOwnerCompanyCode go through SetValue rather than the
-        /// CompareProperty pattern above, and FillInternal does not fill them.
+        /// The readable name that goes with the address. This property and
+        /// MessageBoxOwnerCompanyCode go through SetValue rather than the CompareProperty pattern
+        /// above. FillInternal fills them only when the reader has a column of the same name with
+        /// a value in it; otherwise they keep what they held before.
         /// </summary>
         public virtual string AddressFriendlyname { get { return _AddressFriendlyname; } set { SetValue(ref _AddressFriendlyname, value); } }
 
         private string _MessageBoxOwnerCompanyCode;
-        /// <summary>The code of the company that owns the box (a dossier's box follows its owner company).</summary>
+        /// <summary>
+        /// The code of the company that owns the box (a dossier's box follows its owner company).
+        /// It can be null on a loaded box, because not every query returns it.
+        /// </summary>
         public virtual string MessageBoxOwnerCompanyCode { get { return _MessageBoxOwnerCompanyCode; } set { SetValue(ref _MessageBoxOwnerCompanyCode, value); } }
+
+        /// <summary>
+        /// Tells whether the current record has a value to load for a column.
+        /// </summary>
+        /// <param name="dr">The reader, positioned on the record being loaded.</param>
+        /// <param name="column">The name of the column to look for.</param>
+        /// <returns>False when the reader lacks the column or the column holds DBNull.</returns>
+        private static bool ColumnHasValue(System.Data.IDataReader dr, string column)
+        {
+            // HasColumn has to come first: GetOrdinal is only safe for a column the query returned.
+            return DataRecordValues.HasColumn(dr, column) && !dr.IsDBNull(dr.GetOrdinal(column));
+        }
     }
 }
